The Hindi heading and the English house-position heading can come out cut off on a printed page. When the heading text is wider or taller than the cell the template gives it, the part that does not fit is lost, even though the layout looks as if it should scale the text to the cell. This shows most on reduced pages, where the font shrinks less than the page does. The whole heading should always be readable inside its cell. Headings that already fit must keep their present size and their place at the top centre.

Both heading methods wrap their text in a Viewbox set to uniform stretch, which suggests that the text is meant to adapt to its cell. It does not. The Viewbox's child is textPanel, and textPanel is given exactly the width and height of headingPanel, the cell itself. The Viewbox therefore compares a child of cell size with a cell of the same size, arrives at a factor of one, and leaves everything as it is.

The TextBlock sits inside that fixed panel, so it is laid out at its own font size and whatever goes past the panel is clipped. Nothing downstream notices, because the panel reports the cell size whether or not the text fits. A long translated heading simply loses its end, and a tall one loses its lower part.

The font calculation makes this easy to reach. The scale is averaged with 1.0 before TitleFontSize2 is computed, so a page scale of 0.5 gives a font factor of 0.75. The cell is sized from WidthScale and HeightScale, which probably follow the page scale directly. If so, at half size the cell has half its room while the text keeps about three quarters of its size. A heading that fits comfortably at full size can then overflow.

One remedy would be to drop the averaging so that the font follows the page at full strength. I don't want that: it changes the size of every heading on every scaled page, including those that are fine today, and it still guarantees nothing for a string that is long at full size. Wrapping the text is no better, since it trades a width problem for a height problem in a cell of fixed height. The Viewbox is already there for this job, and it only needs to see the real size of the text.

So the TextBlock becomes the direct child of the Viewbox, which then measures it at its natural size. That alone is not enough, because the Viewbox sits in a StackPanel, and a vertical StackPanel offers its children unlimited height. Only the width would limit the text, and a heading that is too tall would still be clipped. I give the Viewbox the cell's width and height explicitly, so both directions count.

The stretch must also work one way only. With plain uniform stretch, a short heading would be blown up to fill its cell, which would change pages that look right now and make TitleFontSize2 meaningless. StretchDirection.DownOnly caps the factor at one. I also set the Viewbox to horizontal centre and vertical top, because the text currently starts at the top of its panel and is centred across it, and a default vertical alignment would move a short heading to the middle of the cell.

Take a cell that ends up 200 by 20 units and a heading whose natural size is 260 by 24. Today the factor is 1, so 60 units of width and 4 of height have nowhere to go and are cut. With the new layout the factors are 200/260, about 0.77, and 20/24, about 0.83. The smaller one wins, and the heading is drawn at roughly 200 by 18.5 with every character present. For a heading of 120 by 18 in the same cell, the raw factors are about 1.67 and 1.11, both capped at 1. It stays 120 by 18, starting 40 units in from the left at the top, just as it does now.

The two methods build the same panel and Viewbox around different text, so the same mistake exists twice. I put the placement into one private helper that takes the finished TextBlock and the cell values, and each method keeps only what is its own: font, colour, resource lookup and size. The margins are still converted through ScaleHorizontal and ScaleVertical, with right and bottom passed through untouched. The conversion now happens after the text has been looked up, but still after the scale has been worked out, so it should yield the same numbers.

The signatures of AddHindiHeading and AddEnglishHeading stay as they are. The template placement code calls them for LKHindiHead and LKHousePositionHeader with a position, zero for right and bottom, and a size, and those calls need no change. TitleFontSize2 is still assigned in both methods exactly as before, which matters in case another layout reads it.

A test needs an STA thread and a measure and arrange pass over the page. It should pin down three cases for each heading: text that is too wide ends up no wider than its cell, text that is too tall ends up no taller, and short text keeps a factor of exactly one with its top-centre position. The too-tall case deserves its own check, because it is the one that would quietly break if someone later dropped the explicit height as redundant.

@@ -250,14 +250,6 @@
             }
             scale = (scale + 1.0d) / 2.0d;
             this.TitleFontSize2 = (int)((this.SmallFontSize + this.Padding) * scale);
-            var marginLeft = this.ScaleHorizontal(left);
-            var marginTop = this.ScaleVertical(top);
-            var headingPanel = new StackPanel();
-            headingPanel.Width = width * this.WidthScale;
-            headingPanel.Height = height * this.HeightScale;
-            headingPanel.Margin = new Thickness(marginLeft, marginTop, right, bottom);
-            var headingBox = new Viewbox();
-            headingBox.Stretch = System.Windows.Media.Stretch.Uniform;
             var headingStrings = default(ResourceManager);
             // For chart types 0 and 11, the heading text comes from the Hindi resources. For every
             // other type it comes from LanguageResources, so for those the heading follows LanguageResources's language.
@@ -269,10 +261,6 @@
             {
                 headingStrings = LanguageResources;
             }
-            var textPanel = new StackPanel();
-            textPanel.Width = width * this.WidthScale;
-            textPanel.Height = height * this.HeightScale;
-            textPanel.HorizontalAlignment = HorizontalAlignment.Center;
             var headingText = new TextBlock()
             {
                 FontSize = (double)TitleFontSize2
@@ -284,10 +272,7 @@
             headingText.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             // Only the first template segment is shown as the heading.
             headingText.Text = GlobalState.ExpandTemplateSegments(headingStrings.GetString("PrnLKHindiHead"), ref headingStrings)[0];
-            textPanel.Children.Add(headingText);
-            headingBox.Child = textPanel;
-            headingPanel.Children.Add(headingBox);
-            Page.Children.Add(headingPanel);
+            this.AddFittedHeading(headingText, left, right, top, bottom, width, height);
         }
 
         /// <summary>
@@ -306,18 +291,6 @@
             }
             scale = (scale + 1.0d) / 2.0d;
             this.TitleFontSize2 = (int)((this.TitleBaseSize + this.Padding) * scale);
-            var marginLeft = this.ScaleHorizontal(left);
-            var marginTop = this.ScaleVertical(top);
-            var headingPanel = new StackPanel();
-            headingPanel.Width = width * this.WidthScale;
-            headingPanel.Height = height * this.HeightScale;
-            headingPanel.Margin = new Thickness(marginLeft, marginTop, right, bottom);
-            var headingBox = new Viewbox();
-            headingBox.Stretch = System.Windows.Media.Stretch.Uniform;
-            var textPanel = new StackPanel();
-            textPanel.Width = width * this.WidthScale;
-            textPanel.Height = height * this.HeightScale;
-            textPanel.HorizontalAlignment = HorizontalAlignment.Center;
             var headingText = new TextBlock();
             headingText.FontSize = (double)TitleFontSize2;
             headingText.FontFamily = Fonts.TextFamily06;
@@ -326,8 +299,31 @@
             headingText.HorizontalAlignment = HorizontalAlignment.Center;
             headingText.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
             headingText.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnLKHeadStr"), ref LanguageResources)[0];
-            textPanel.Children.Add(headingText);
-            headingBox.Child = textPanel;
+            this.AddFittedHeading(headingText, left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Places a heading at the top centre of its cell. Text that fits keeps its own font size.
+        /// Text that is wider or taller than the cell is shrunk evenly until all of it fits.
+        /// </summary>
+        private void AddFittedHeading(TextBlock headingText, double left, double right, double top, double bottom, double width, double height)
+        {
+            var marginLeft = this.ScaleHorizontal(left);
+            var marginTop = this.ScaleVertical(top);
+            var headingPanel = new StackPanel();
+            headingPanel.Width = width * this.WidthScale;
+            headingPanel.Height = height * this.HeightScale;
+            headingPanel.Margin = new Thickness(marginLeft, marginTop, right, bottom);
+            // The StackPanel offers its children unlimited height, so the Viewbox needs the cell
+            // size itself. The text is its direct child, so that its natural size is measured.
+            var headingBox = new Viewbox();
+            headingBox.Width = width * this.WidthScale;
+            headingBox.Height = height * this.HeightScale;
+            headingBox.Stretch = System.Windows.Media.Stretch.Uniform;
+            headingBox.StretchDirection = StretchDirection.DownOnly;
+            headingBox.HorizontalAlignment = HorizontalAlignment.Center;
+            headingBox.VerticalAlignment = VerticalAlignment.Top;
+            headingBox.Child = headingText;
             headingPanel.Children.Add(headingBox);
             Page.Children.Add(headingPanel);
         }
